When criteria are added or parsed from a delimited string, any entry the criterion type cannot read vanishes silently, and the caller only gets the shorter collection. Someone who mistypes one part of a filter cannot be told which part was ignored. Callers should be able to learn, on request, which entries produced no criterion, including when parsing fails partway. Calls that do not ask must behave as today.

The delimited `AddRange` splits its text, builds a `T` for each entry and adds it only when `ParseCriteriaString` returns true. There is no else branch, so a false result leaves no trace. `Parse` hides more: it wraps that call in a try with an empty catch, so an exception ends the loop early and the caller gets whatever was added before it. In both cases a shorter collection is the only hint, and the caller would have to repeat the split and compare counts to notice, still without knowing which entry was at fault.

I want the entries themselves back, in the order they were written, because that is what a filter editor can show to the user. An optional `List<string> rejected` at the end of both signatures does this. The methods already use a default for `delimiter`, so it fits their style, and existing source calls with one or two arguments compile and mean the same. Returning the list from `AddRange` would not help `Parse`, whose return value is already the collection. Throwing on a bad entry would turn a tolerated typo into a failure. Using the concrete `List<string>` rather than `ICollection<string>` avoids being handed an array, whose `Add` throws and would then be swallowed in `Parse`. One cost is that the compiled signatures change, so any separately built assembly calling them has to be rebuilt.

The exception path needs care. If I only recorded false results, `Parse` could return a truncated collection with an empty list, which would look like complete success. So the loop keeps its position in `next`, and a finally block hands over everything from that position on. After a normal run `next` equals the array length and nothing is left to add. After a throw, the entry that threw and all those behind it are reported, and the exception still leaves `AddRange` as it does now. I do not continue past a throwing entry, because that would change which criteria `Parse` returns.

Take "10.0.0.1;bogus;10.0.0.2" with a criterion type that returns false for "bogus". Today the collection gets two criteria and nothing mentions the middle entry; with a list passed, the same two are added and the list holds "bogus". If the type throws on "bogus" instead, `Parse` today returns one criterion and never tries the third entry. It will still return that one criterion, but the list will hold "bogus" and "10.0.0.2".

Empty parts are removed by the split, so they are never reported, and entries come back untrimmed, exactly as the parser received them. The list is appended to, not cleared, so one list can serve several calls. Thin client groups filter through the static `Matches` and `MatchesAny`, which I leave alone. Tests should pin the false case, the throwing case through both methods, an all-valid string leaving the list empty, and omission of the argument giving the same collection. The comment saying unparsable text is dropped without notice also needs a qualification.

@@ -2,7 +2,8 @@
  * Holds a list of filter criteria and decides whether a string passes them as a whole. Criteria
  * enter through the generic Add, AddRange and SetTo helpers. Each helper builds a criterion with
  * new T() and keeps it only when its ParseCriteriaString call returns true, so unparsable text is
- * dropped without notice. Matches splits the list into included and excluded criteria on every
+ * dropped without notice, unless the delimited AddRange or Parse is given a list to collect it.
+ * Matches splits the list into included and excluded criteria on every
  * call and combines their individual results. The static Parse, From, Matches and MatchesAny wrap
  * the same steps and swallow any exception thrown while parsing. Equality compares the items in
  * order.
@@ -58,19 +59,31 @@
 			}
 		}
 
-		public void AddRange<T>(string delimitedString, string delimiter = ";") where T : IFilterCriteria, new() {
+		/// <summary>
+		/// Entries that produce no criterion are appended to rejected, in order, when it is given.
+		/// </summary>
+		public void AddRange<T>(string delimitedString, string delimiter = ";", List<string> rejected = null) where T : IFilterCriteria, new() {
 			if (!delimitedString.IsEmpty()) {
 				// The split uses the whole delimiter string and drops empty parts but does not
 				// trim entries, so "A*;;B*" gives two strings, "A*" and "B*", and "A*; B*" passes
 				// " B*" with its leading space to the parser.
 				string[] criteriaStrings = delimitedString.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
-
-				foreach (var criteriaString in criteriaStrings) {
-					T criteria = new T();
-
-					if (criteria.ParseCriteriaString(criteriaString)) {
-						this.Add(criteria as IFilterCriteria);
+				int next = 0;
+
+				try {
+					for (; next < criteriaStrings.Length; next++) {
+						T criteria = new T();
+
+						if (criteria.ParseCriteriaString(criteriaStrings[next])) {
+							this.Add(criteria as IFilterCriteria);
+						} else {
+							rejected?.Add(criteriaStrings[next]);
+						}
 					}
+				} finally {
+					// Entries remain here only after an exception: the one that threw and all
+					// those behind it, none of which became a criterion.
+					rejected?.AddRange(criteriaStrings.Skip(next));
 				}
 			}
 		}
@@ -156,13 +169,14 @@
 		}
 		#endregion
 
-		public static CriteriaCollection Parse<T>(string delimitedString, string delimiter = ";") where T : IFilterCriteria, new ()
+		public static CriteriaCollection Parse<T>(string delimitedString, string delimiter = ";", List<string> rejected = null) where T : IFilterCriteria, new ()
 		{
 			CriteriaCollection ret = new CriteriaCollection();
 			// Any exception from construction or parsing is swallowed. Criteria added before the
-			// exception stay in the returned collection, which is never null.
-			try {
-				ret.AddRange<T>(delimitedString, delimiter);
+			// exception stay in the returned collection, which is never null. The remaining
+			// entries go to rejected when the caller passes a list.
+			try {
+				ret.AddRange<T>(delimitedString, delimiter, rejected);
 			} catch { }
 			return ret;
 		}
